A topic can only be sorted one way today: by its latest reply, newest first. That order ignores the pin state, so a pinned topic sinks below any newer conversation, and a board has no ready way to list topics by post time, hits, replies or votes. Any page that wants such a list has to write its own comparison. Topics should offer these orders themselves, highest or newest first, with pinned topics optionally kept on top of any of them. The new orders should break ties predictably. Existing sorts must give exactly what they give now.

The only ordering this class knows is the one in CompareTo. It asks the other topic to compare its LastReplyTime against this one, which turns the usual direction round, so an ascending sort puts the newest reply first. That is a sensible default for a forum, but it is also the only thing a list of topics can do without outside help.

The gap shows most clearly with IsTop. The class carries a pin state, and its comment points out that it is an int so that it can hold more than two values, yet nothing in the ordering looks at it. Hits, Reply, VoteNum and PostTime are in the same position: they are plain numbers and dates that a reader would expect to sort by, and the type gives no way to do so.

Take two topics. The first has ID 3, IsTop 1, Hits 5 and a last reply at 10:00. The second has ID 7, IsTop 0, Hits 40 and a last reply at 12:00 the same day. Calling CompareTo on the first with the second as argument compares 12:00 against 10:00 and returns a positive number, so the pinned topic lands after the unpinned one. The pin has no say at all.

The tempting fix is to teach CompareTo about IsTop. I don't want to do that. CompareTo is what every plain sort of topics already goes through, and changing it would silently reorder lists that rely on latest reply alone. Its comment also promises that equal reply times return 0, and other code may depend on that. So the default order stays exactly as it is, and its comment only gains a pointer to the alternatives.

The natural vehicle for alternatives is IComparer from System.Collections, because the class already speaks the non-generic IComparable and an ArrayList or an array sort accepts such a comparer directly. I expose one read-only static comparer per sortable value: ByPostTime, ByHits, ByReply, ByVoteNum and ByLastReplyTime. Each sits next to the property it ranks by, so somebody reading about Hits finds the order for Hits in the same spot.

Pinning is different in kind, because it is not an order of its own but something laid over an order. A pinned variant of each comparer would double the number of members for no gain. Instead PinnedFirst takes any IComparer and returns one that looks at the pin state first and asks the given order only when the pin states match. A page sorting by hits with pins on top passes PinnedFirst(ByHits).

What counts as pinned needs care, since the class sets no range on IsTop. ManagePost treats a topic as pinned when IsTop is above zero, and I follow the same reading. Values at or below zero all collapse to a rank of 0, so a stray negative number does not push a topic beneath ordinary ones. Among pinned topics the larger value goes first. That is my inference from the property being an int: a higher number is probably a stronger pin, and this is worth confirming with whoever assigns the values.

With those two topics again, PinnedFirst(ByLastReplyTime).Compare on the first and the second compares rank 0 against rank 1 and returns a negative number, so the pinned topic comes first. ByHits alone compares 40 against 5 and returns a positive number, so the pinned topic comes second there, which is right for an order that was asked for without pins. PinnedFirst(ByHits) puts it first again.

Ties matter more for counters than for times. Plenty of topics probably share a Reply of 0, and the framework sort is not stable, so returning 0 for them would let their order depend on how the list happened to arrive. Each keyed comparer therefore falls back to the existing CompareTo, meaning latest reply first, and if that also ties, to the larger ID. Two topics with Reply 0 and the same reply time, with IDs 3 and 7, always come out as 7 then 3.

This is why ByLastReplyTime exists although CompareTo already sorts by the same value. It gives the same sequence wherever reply times differ, settles equal times by ID, and gives PinnedFirst something to wrap. In the key switch it needs no case of its own, because the fallback to CompareTo is precisely its comparison. For the other keys the switch compares the second topic's value against the first's, the same reversal the class already uses, so every order runs from highest or newest down.

Nulls and foreign objects should behave as a sort of topics behaves now. The comment in CompareTo says nulls come before every topic in an ascending sort, and the new comparers keep that: a null on the left gives -1, a null on the right gives 1, and two nulls are equal. This check and the casts to BBSTopic live in one abstract base class shared by the keyed and the pinned comparer, so the two cannot drift apart, and an object that is not a topic still fails with InvalidCastException once it meets another non-null element. A wrapped order supplied from elsewhere never sees a null either.

PinnedFirst itself refuses a null order with ArgumentNullException. Quietly falling back to the default order would hide a mistake in the calling page, and failing when the comparer is built is much easier to trace than a null reference halfway through a sort.

The keyed comparers hold a single key that is set in the constructor and never written again, so one shared instance of each is safe even when several requests sort at once. The static members also add nothing to an individual topic, so code that fills or reads topics, such as the data provider setting Hits and LastReplyTime, carries on as before. The nested enum and comparer classes stay private, which leaves the six static members as the only new public surface.

Tests should pin down several things: that CompareTo still returns 0 for equal reply times and still ignores IsTop; that each keyed order runs from highest to lowest; that ties fall to latest reply and then to the larger ID; that PinnedFirst places 2 before 1 before 0 and treats -1 like 0; that nulls sort to the front both with and without pins; and that a null order is rejected. Sorting the same topics from two different starting sequences and expecting one result covers the predictability that the tie rules are there for.

@@ -2,9 +2,12 @@
  * Represents one forum topic with its board, author, hit and reply counters, lock, digest, pin and
  * poll flags, and the ID, author and time of its latest reply. Besides plain field-backed
  * properties it implements IComparable, so sorting a list of topics orders them by latest reply
- * time with the newest first.
+ * time with the newest first. For other orders it hands out comparers by post time, hits, replies,
+ * votes and latest reply, each declared beside the property it ranks by, and PinnedFirst keeps
+ * pinned topics on top of any of them.
  */
 using System;
+using System.Collections;
 
 namespace DorraRo.Components
 {
@@ -76,6 +79,14 @@
 			set{this._PostTime = value;}
 		}
 
+		private static readonly IComparer _ByPostTime = new KeyComparer(SortKey.PostTime);
+		/// <summary>
+		/// Orders topics by PostTime, newest first.
+		/// </summary>
+		public static IComparer ByPostTime{
+			get{return _ByPostTime;}
+		}
+
 		private int _Hits;
 		/// <summary>
 		/// 点击量
@@ -85,6 +96,14 @@
 			set{this._Hits = value;}
 		}
 
+		private static readonly IComparer _ByHits = new KeyComparer(SortKey.Hits);
+		/// <summary>
+		/// Orders topics by Hits, most viewed first.
+		/// </summary>
+		public static IComparer ByHits{
+			get{return _ByHits;}
+		}
+
 		private int _Reply;
 		/// <summary>
 		/// 回复量
@@ -94,6 +113,14 @@
 			set{this._Reply = value;}
 		}
 
+		private static readonly IComparer _ByReply = new KeyComparer(SortKey.Reply);
+		/// <summary>
+		/// Orders topics by Reply, most answered first.
+		/// </summary>
+		public static IComparer ByReply{
+			get{return _ByReply;}
+		}
+
 		private bool _IsDigest;
 		/// <summary>
 		/// 是否精华
@@ -114,7 +141,8 @@
 
 		/// <summary>
 		/// IsTop is an int rather than a bool, so it can hold more than two pin states; this class
-		/// sets no range on it.
+		/// sets no range on it. PinnedFirst takes every value above zero as pinned and puts larger
+		/// values before smaller ones.
 		/// </summary>
 		private int _IsTop;
 		/// <summary>
@@ -125,6 +153,18 @@
 			set{this._IsTop = value;}
 		}
 
+		/// <summary>
+		/// Puts pinned topics ahead of the rest and leaves topics with the same pin state in the
+		/// given order. Example: PinnedFirst(ByHits) lists the pinned topics by hits, then all
+		/// others by hits.
+		/// </summary>
+		public static IComparer PinnedFirst(IComparer order)
+		{
+			if (order == null)
+				throw new ArgumentNullException("order");
+			return new PinnedComparer(order);
+		}
+
 		private int _TopicStatus;
 		/// <summary>
 		/// 状态
@@ -152,6 +192,14 @@
 			set{this._VoteNum = value;}
 		}
 
+		private static readonly IComparer _ByVoteNum = new KeyComparer(SortKey.VoteNum);
+		/// <summary>
+		/// Orders topics by VoteNum, most voted first.
+		/// </summary>
+		public static IComparer ByVoteNum{
+			get{return _ByVoteNum;}
+		}
+
 	
 		private int _LastReplyID;
 		/// <summary>
@@ -183,6 +231,15 @@
 			set{this._LastReplyTime = value;}
 		}
 		
+		private static readonly IComparer _ByLastReplyTime = new KeyComparer(SortKey.LastReplyTime);
+		/// <summary>
+		/// Orders topics by LastReplyTime, newest first. Unlike CompareTo it settles equal times
+		/// by ID.
+		/// </summary>
+		public static IComparer ByLastReplyTime{
+			get{return _ByLastReplyTime;}
+		}
+
 		private string _PostIcon;
 		/// <summary>
 		/// 发表图标
@@ -198,7 +255,8 @@
 		/// Reverses the usual order by asking the other topic to compare its LastReplyTime against
 		/// this one. Example: if this topic's last reply was at 10:00 and the other's at 12:00, the
 		/// result is positive, so this topic sorts after the other and the newest reply lands first
-		/// in an ascending sort.
+		/// in an ascending sort. Pin state and ID play no part here; use PinnedFirst and the By...
+		/// comparers for other orders.
 		/// </summary>
 		public int CompareTo(object value) 
 		{
@@ -210,5 +268,104 @@
 			// times return 0.
 			return ((BBSTopic)value).LastReplyTime.CompareTo(LastReplyTime);
 		}
+
+		#region 排序
+		/// <summary>
+		/// The value a KeyComparer ranks topics by.
+		/// </summary>
+		private enum SortKey
+		{
+			LastReplyTime,
+			PostTime,
+			Hits,
+			Reply,
+			VoteNum
+		}
+
+		/// <summary>
+		/// Handles nulls and casts once for all topic comparers.
+		/// </summary>
+		private abstract class TopicComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// Nulls come before every topic, as they do with CompareTo.
+				if (x == null)
+					return (y == null) ? 0 : -1;
+				if (y == null)
+					return 1;
+				return CompareTopics((BBSTopic)x, (BBSTopic)y);
+			}
+
+			protected abstract int CompareTopics(BBSTopic first, BBSTopic second);
+		}
+
+		/// <summary>
+		/// Ranks by one value, highest or newest first. Ties go to the latest reply and then to
+		/// the larger ID, so the result does not depend on the starting order of the list.
+		/// </summary>
+		private class KeyComparer : TopicComparer
+		{
+			private readonly SortKey _Key;
+
+			public KeyComparer(SortKey key)
+			{
+				this._Key = key;
+			}
+
+			protected override int CompareTopics(BBSTopic first, BBSTopic second)
+			{
+				int result = 0;
+				// LastReplyTime needs no case: the CompareTo call below is its comparison.
+				switch (this._Key)
+				{
+					case SortKey.PostTime:
+						result = second.PostTime.CompareTo(first.PostTime);
+						break;
+					case SortKey.Hits:
+						result = second.Hits.CompareTo(first.Hits);
+						break;
+					case SortKey.Reply:
+						result = second.Reply.CompareTo(first.Reply);
+						break;
+					case SortKey.VoteNum:
+						result = second.VoteNum.CompareTo(first.VoteNum);
+						break;
+				}
+				if (result == 0)
+					result = first.CompareTo(second);
+				if (result == 0)
+					result = second.ID.CompareTo(first.ID);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Ranks by pin state and asks another comparer when the pin states match.
+		/// </summary>
+		private class PinnedComparer : TopicComparer
+		{
+			private readonly IComparer _Order;
+
+			public PinnedComparer(IComparer order)
+			{
+				this._Order = order;
+			}
+
+			protected override int CompareTopics(BBSTopic first, BBSTopic second)
+			{
+				int result = PinRank(second).CompareTo(PinRank(first));
+				if (result == 0)
+					result = this._Order.Compare(first, second);
+				return result;
+			}
+
+			// Zero and negative values all mean "not pinned" and rank the same.
+			private static int PinRank(BBSTopic topic)
+			{
+				return (topic.IsTop > 0) ? topic.IsTop : 0;
+			}
+		}
+		#endregion
 	}
 }
